When the parse command saves attachments, two attachments with the same file name overwrite each other. An attachment named body.txt or body.html replaces the saved body. An attachment with no file name cannot be saved at all. Every attachment should end up as its own file in the output folder.

Today the loop in Parse saves each attachment to Path.Combine(outDir, Path.GetFileName(attachment.FileName)). Only the attachment's own name decides the target, so several cases go wrong. Two attachments both called report.pdf leave one file behind, and the first is silently lost. An attachment called body.txt overwrites the plain-text body that GetPlainTextBodyAsFile just wrote. When FileName is null, Path.GetFileName returns null and Path.Combine throws ArgumentNullException, which aborts the whole command partway through. When FileName is empty, the path collapses to outDir itself, and saving to a directory probably fails as well.

I want to keep Path.GetFileName, because it keeps every file inside outDir. On top of it I give each attachment a name that is unique for this run. One option is reusing the attachment Id as the file name outright. That would make collisions impossible, but the saved files would lose their readable names and extensions, and the output would be much less useful to look at. Checking File.Exists against the folder was my other option. I reject it because running the command a second time into the same folder would rename everything to "name (1)". A case-insensitive HashSet of names used in this run avoids that. I seed the set with body.txt and body.html so that attachments never take the body files' places. The comparison ignores case because Windows file names do too. I need an import of System.Collections.Generic for this.

The edge cases go as follows. A missing or empty name falls back to "attachment-" plus the Id. A clash appends " (1)", " (2)" and so on before the extension. The loop keeps trying until HashSet.Add succeeds, so even an attachment already named "report (1).pdf" resolves correctly. The console line for each attachment stays exactly as it is.

For example, take two attachments named report.pdf. Today one file called report.pdf remains. Afterwards there are report.pdf and report (1).pdf. An attachment named Body.TXT would today overwrite body.txt, and now it becomes Body (1).TXT. An attachment with a null FileName throws today, and now it is saved as attachment- followed by its Id. A test should pin down exactly these three cases.

@@ -6,6 +6,7 @@
  * attachments into the output folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Solterix.Mail;
 using Solterix.Mail.Converter;
@@ -103,14 +104,30 @@
                 // the file.
                 Console.WriteLine("Text body: " + parser.GetPlainTextBodyAsFile(Path.Combine(outDir, "body.txt")));
                 Console.WriteLine("HTML body: " + parser.GetHtmlTextBodyAsFile(Path.Combine(outDir, "body.html")));
+                // Names already taken in outDir by this run; the body files are reserved so that an
+                // attachment called body.txt or body.html cannot overwrite them.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "body.txt", "body.html" };
                 foreach (Attachment attachment in parser.MailParser.Attachments)
                 {
                     Console.WriteLine("Attachment {0}: {1} ({2}, {3} bytes, inline: {4})", attachment.Id, attachment.DisplayName, attachment.ContentType, attachment.Size, attachment.EmbeddedResource);
-                    // Attachments are saved by Id. Path.GetFileName drops any directory part of
-                    // the attachment's file name, so the file is written inside outDir.
-                    parser.MailParser.SaveAttachment(attachment.Id, Path.Combine(outDir, Path.GetFileName(attachment.FileName)));
+                    // Attachments are saved by Id under a file name that is unique within outDir.
+                    parser.MailParser.SaveAttachment(attachment.Id, Path.Combine(outDir, UniqueFileName(attachment, usedNames)));
                 }
             }
         }
+
+        private static string UniqueFileName(Attachment attachment, HashSet<string> usedNames)
+        {
+            // Path.GetFileName drops any directory part of the attachment's file name, so the file
+            // is written inside outDir; a missing name falls back to the attachment's Id.
+            string name = Path.GetFileName(attachment.FileName);
+            if (string.IsNullOrEmpty(name))
+                name = "attachment-" + attachment.Id;
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 1; !usedNames.Add(name); i++)
+                name = baseName + " (" + i + ")" + extension;
+            return name;
+        }
     }
 }
